When a BattleData is read into an existing instance whose fightObjs, playerInfos, groupHeroInfo, groupData or corpsFightInfo is null, the entries that arrive for that field vanish. No error is raised, the instance still holds null, and writing it out again produces a message without them. Reading should not lose data silently. Entries that arrive for a missing list should stay with the object, so that reading a message and writing it back still carries them under their own field number. Reading into an instance whose lists exist must behave as it does today.

The BattleData reader fetches the target's list for each repeated field and, when that list is null, creates a new one. The new list goes only into the local variable `list`. Nothing in that branch hands it to `typedObj`, so whatever the loop behind it collects belongs to an object that nobody holds once the case is done. The reader has consumed the bytes, the caller gets no error, and the property is still null. All five repeated message fields share this shape: fightObjs, playerInfos, groupHeroInfo, groupData and corpsFightInfo.

A null list is not a state this code treats as impossible. The branch exists because someone expects it, and the writer's summary speaks of a null or empty list too. Reading also accepts an instance to merge into, so the state of the lists is up to whoever supplies the target. For a freshly created BattleData the constructor probably fills the lists, which would explain why the loss does not show in the ordinary path.

The obvious repair is to assign the new list back to the property. I hold back from that because these lines only ever read the list properties, and I see no sign here that they can be set. Message classes of this kind often expose repeated fields without a setter, and the missing assignment probably has that very cause. If so, an assignment would not even compile. That still has to be checked against the message class. If the properties do turn out to be settable, assigning would be worth reconsidering, because it would also make the entries visible as typed objects.

Throwing is another option, and it would at least end the silence. But it turns a read that succeeds today into a failure, and it would discard the scalar values of the same message along with the entries. A null list on a merge target is awkward, not a corrupt stream, so refusing the whole message seems too harsh.

The serializer already has a place for data it cannot put into a member: extension data. `source.AppendExtensionData(typedObj)` takes the payload of the current field and stores it on the object together with its field number. Using it when the list is null needs no new member on the message class and no new helper here. The target exists by then, because the case has just read the list from it. After storing the entry I go on to the next header with `continue`, in the same way as the other cases end.

Take a target with fightObjs set to null and a message that carries field 2 three times. Under the present lines, `list` becomes a new local list, the three entries go into it, and afterwards fightObjs is null with nothing left of them. Under the new lines, the first entry is stored as extension data and the next header brings the reader back to the same case, so the second and third are stored the same way. fightObjs is still null, but the object carries all three entries, and writing it emits them under field 2 again.

With fightObjs holding one element and the same three entries arriving, the null check is false both before and after. The entries join the existing list and nothing changes. An empty but non-null list takes that path as well, so only a truly missing list is treated differently. Bytes on the wire keep their format, since the stored entries keep their field number and length-prefixed form.

Two consequences deserve to be stated plainly. Code that looks at the property after such a read still finds null, so this preserves the entries without presenting them as FightObj or PlayerInfo objects. The entries are also no longer decoded at that moment, so a malformed one inside its length prefix is kept as raw bytes instead of failing during the read. Whoever reads the rewritten message into a target with real lists decodes it then, which I find acceptable for data that used to be thrown away.

The summaries have to follow. The writer's says that a null list writes nothing, which stops being the whole story once an earlier read may have kept entries for it. The reader's describes every element as a fresh instance, which holds only when there is a list to receive it. I mend both so that the two halves of the round trip describe each other.

A test should read a message with several entries for each of the five fields into a BattleData whose lists are null, write the result, and read that into a new instance, expecting the same counts and order per field. A companion case with populated lists should pin that entries are still added behind the existing ones and that no extra copies appear on writing. How a test obtains a null list depends on the message class, so that needs checking first.

@@ -549,7 +549,9 @@
 	/// <summary>
 	/// Serialises a BattleData using field numbers 1, 2 and 4 to 12; number 3 is not used by this
 	/// writer. Repeated message fields are written as one length-prefixed entry per element, each
-	/// with its own header. A null or empty list therefore writes nothing. isTeam is written only
+	/// with its own header. A null or empty list therefore writes nothing of its own, but entries
+	/// that Read kept as extension data because the list was null are still written, under their
+	/// original field number, together with the other extension data. isTeam is written only
 	/// when true and remarkType only when non-zero, while taskId, battleType, publicDataSender and
 	/// battleLeftTime are always written.
 	/// </summary>
@@ -653,7 +655,9 @@
 	/// Reads a BattleData. Scalar fields 1 and 4 to 8 are handled like the other readers, with
 	/// isTeam read as a boolean. Repeated message fields 2 and 9 to 12 are read one element at a
 	/// time through nested Read calls that are each given null, so every element is a fresh
-	/// instance.
+	/// instance. If the target's list for such a field is null, there is nothing to add the
+	/// elements to. They are then kept undecoded as extension data on the object, the list stays
+	/// null, and a later Write puts the elements back on the wire.
 	/// </summary>
 	private static Proto_JavaNet.BattleData Read(Proto_JavaNet.BattleData typedObj, ProtoReader source)
 	{
@@ -685,7 +689,12 @@
 						List<Proto_JavaNet.FightObj> list = typedObj.fightObjs;
 						if (list == null)
 						{
-							list = new List<Proto_JavaNet.FightObj>();
+							// The target has no list to receive this entry, and a list created
+							// here would never reach the object. Keeping the raw entry as
+							// extension data lets a later Write emit it under field 2 again.
+							// Each further entry re-enters this case and is kept the same way.
+							source.AppendExtensionData(typedObj);
+							continue;
 						}
 						// The current field number is remembered so that TryReadFieldHeader
 						// consumes the next header only if it carries the same number. For
@@ -779,7 +788,10 @@
 						List<Proto_JavaNet.PlayerInfo> list = typedObj.playerInfos;
 						if (list == null)
 						{
-							list = new List<Proto_JavaNet.PlayerInfo>();
+							// No list to add to, as with field 2: keep the raw PlayerInfo entry
+							// on the object so that it is not lost.
+							source.AppendExtensionData(typedObj);
+							continue;
 						}
 						int fieldNumber = source.FieldNumber;
 						do
@@ -803,7 +815,10 @@
 						List<Proto_JavaNet.GroupHeroInfo> list = typedObj.groupHeroInfo;
 						if (list == null)
 						{
-							list = new List<Proto_JavaNet.GroupHeroInfo>();
+							// No list to add to, as with field 2: keep the raw GroupHeroInfo
+							// entry on the object so that it is not lost.
+							source.AppendExtensionData(typedObj);
+							continue;
 						}
 						int fieldNumber = source.FieldNumber;
 						do
@@ -829,7 +844,10 @@
 						List<Proto_JavaNet.GroupDataForDeadModel> list = typedObj.groupData;
 						if (list == null)
 						{
-							list = new List<Proto_JavaNet.GroupDataForDeadModel>();
+							// No list to add to, as with field 2: keep the raw
+							// GroupDataForDeadModel entry on the object so that it is not lost.
+							source.AppendExtensionData(typedObj);
+							continue;
 						}
 						int fieldNumber = source.FieldNumber;
 						do
@@ -853,7 +871,10 @@
 						List<Proto_JavaNet.CorpsFightInfo> list = typedObj.corpsFightInfo;
 						if (list == null)
 						{
-							list = new List<Proto_JavaNet.CorpsFightInfo>();
+							// No list to add to, as with field 2: keep the raw CorpsFightInfo
+							// entry on the object so that it is not lost.
+							source.AppendExtensionData(typedObj);
+							continue;
 						}
 						int fieldNumber = source.FieldNumber;
 						do
